A search type declares which fields it can be filtered on and which operators each field allows, but nothing in the SDK compares a query with those declarations. A query with an unknown type id, a misspelled field or a disallowed operator reaches the connector unchecked, and each connector has to notice it alone. Connectors and hosts should be able to ask what is wrong with a query before running it, get every mismatch in readable words with the position of the offending filter, and return those findings as a search result. Checking stays optional, and existing searches behave as before.

The search model describes two things that belong together and never meet. A query carries a TypeId and filters, each with a FieldId, an Operator and a Value. A search type carries an Id and a Fields list, and each SearchField has an Operators list whose own comment says that an empty list means no operator is allowed. That is a rule, yet these classes only store it. Nothing here takes a query and a type and says whether the one fits the other.

The cost falls on the connectors. They read the filter's operator and value directly and turn them into whatever their backend understands: one builds an OData expression, another compares node names in memory. A filter on a field that was never declared, or with an operator the field does not support, probably ends as an ignored filter, a backend error or a wrong result, depending on the connector. The declarations that could have caught it sit in the same SDK.

I want the comparison to live next to the data it compares. The entry point belongs on SearchQuery, because the question is about the query, and it takes the whole sequence of types rather than one type. Choosing the type by TypeId is the first thing that can go wrong, so if callers had to do the lookup, each of them would need its own answer for an unknown id. The smaller questions go where their data is: SearchType finds a field by id, SearchField says whether it allows an operator, and SearchFilter combines the two.

Running the check automatically is the tempting alternative, and I reject it. At least one connector builds its types with only an Id and a DisplayName in the initializer and still filters nodes by name. If its fields are not filled in elsewhere, which has to be checked, an enforced check would refuse filters that work today. So FindProblems only reports. It throws nothing for a bad query, changes nothing on it, and runs only when somebody calls it.

The second choice is what to return. A boolean is too little, because a person correcting a search form needs to know which row is wrong. Stopping at the first mismatch makes them fix one filter at a time. I return a list of SearchQueryProblem, each with a message and the zero-based position of the filter. The position is nullable because an unknown type id concerns the whole query and no single filter. An empty list means that the query fits.

When the type id is unknown, that is the only problem reported. There is no field list to hold the filters against, and calling every field unknown would bury the one real cause. For example, take a type with the id Documents and a query whose TypeId is documents in lower case. The present classes hold both without comment. With the check, the caller gets one problem with a null FilterIndex and the message "Search type 'documents' is not offered."

For the filters, suppose Documents declares one field, Name, allowing Equals and Contains. A query has three filters: Name Contains "a", Name GreaterThan "5", and Nmae Equals "b". Today all three sit in the query looking equally good. With the check the first produces nothing. The second gives FilterIndex 1 and "Field 'Name' does not allow 'greater than'. Allowed: equals, contains." The third gives FilterIndex 2 and "Field 'Nmae' cannot be searched in 'Documents'."

The operator names in those messages need care. FilterOperators has aliases: Equal and EqualTo share the value of Equals, and BeginsWith shares that of StartsWith. When several names share one value, .NET does not promise which of them ToString returns, so a message built that way could read Equal in one place and EqualTo in another. A small internal switch gives every value one fixed wording. It names only the primary members, since an alias as a second arm for the same value would not compile. A number outside the enum falls through to ToString, which prints the number.

The same aliases need no special handling in the comparison itself. Operators is a list of enum values, and Contains compares values, so a field declared with Equals accepts a filter written with EqualTo. A field declared with both would otherwise have the operator twice in the message, so the allowed operators pass through Distinct before they are joined. A field with an empty Operators list gets its own sentence, because "Allowed:" followed by nothing reads like a defect.

I compare ids exactly, including case. Ids are keys for connectors rather than display text, and a forgiving check could approve an id that the connector then fails to recognise. FindField returns the first field with a matching id. If some type declares the same field id twice with different operators, only the first would count. That would be an odd declaration, but it is worth a look across the connectors before they rely on the check.

Two parts of a query stay out on purpose. The filter's Value is not judged, because an empty value is meaningful to some connectors: one turns it into a bare wildcard. SearchField has no data type to hold a value against either. MaxResults and PageIndex are also left alone, since a search type says nothing about paging and any limit I chose would be my invention. The comments say so, so that nobody reads an empty list as a wider promise.

Nulls matter in a few places because the model lets them through. Filters can be null, and that has to mean the same as having no filters. The types result stores its searchTypes argument as given, so Types can be null, and the check then reports the type as not offered instead of failing. Fields has an init accessor that accepts null, so the field lookup tolerates that too. None of this alters the stored values.

Both ends of the exchange get a short route. A host that already holds a GetSearchTypesResult can ask it directly about a query, which passes its Types on. A connector that wants to refuse a query can build a SearchNodesResult from a status and the problems, and their messages go to the constructor that already takes error texts. The caller still picks the status, as the right code is a matter for the connector. The new constructor does not compete with calls that pass strings or nodes, because neither converts to a sequence of problems. All the additions are methods, constructors or a separate class, so no existing model gains a property that a serializer might start writing out.

Tests should pin down the three-filter example with its exact positions and messages, and the unknown type giving exactly one problem even when its filters are bad too. They should cover null Filters and null Types, a field with no operators, and an operator given through an alias in both the allowed and the refused case. One more test should show that an empty Value and unusual paging numbers produce no problem. A last one should build a result from problems and read the messages back in order.

@@ -1,14 +1,18 @@
 /*
  * Describes searching in a connector. SearchQuery holds a type id, filters joined by one logical
  * operator, and paging (MaxResults, PageIndex). SearchType and SearchField say which fields each
- * type can be filtered on and with which operators. Results come back either as the list of search
- * types or as SearchNode items. Each SearchNode names its parent and says whether it is a
- * container with children.
+ * type can be filtered on and with which operators. SearchQuery.FindProblems compares a query with
+ * those declarations; nothing calls it on its own, so a connector or host decides whether to check.
+ * Results come back either as the list of search types or as SearchNode items. Each SearchNode
+ * names its parent and says whether it is a container with children.
  */
 namespace PriraTor.WebApps.Connectors.Sdk.Actions.Search;
 
 public class SearchQuery
 {
+    /// <summary>
+    /// The Id of the search type to search in. The match is exact, including case.
+    /// </summary>
     public string TypeId { get; set; }
 
     /// <summary>
@@ -32,6 +36,38 @@
     public int MaxResults { get; set; }
 
     public int PageIndex { get; set; }
+
+    /// <summary>
+    /// Compares the query with the search types a connector offers and returns everything that the
+    /// matching type does not declare, in filter order. An empty list means the query fits. Filter
+    /// values and paging are not judged, because a search type says nothing about them.
+    /// </summary>
+    public IReadOnlyList<SearchQueryProblem> FindProblems(IEnumerable<SearchType> searchTypes)
+    {
+        var problems = new List<SearchQueryProblem>();
+
+        var searchType = searchTypes?.FirstOrDefault(x => x.Id == TypeId);
+        if (searchType == null)
+        {
+            // Without a type there are no fields to hold the filters against, so this is the only
+            // problem reported.
+            problems.Add(new SearchQueryProblem(null, $"Search type '{TypeId}' is not offered."));
+            return problems;
+        }
+
+        // Filters can be null, which means the same as no filters.
+        var filters = Filters ?? new List<SearchFilter>();
+        for (var i = 0; i < filters.Count; i++)
+        {
+            var message = filters[i].FindProblem(searchType);
+            if (message != null)
+            {
+                problems.Add(new SearchQueryProblem(i, message));
+            }
+        }
+
+        return problems;
+    }
 }
 
 public class SearchFilter
@@ -41,6 +77,33 @@
     public FilterOperators Operator { get; set; }
 
     public string Value { get; set; }
+
+    /// <summary>
+    /// Says why the given type does not accept this filter, or returns null when it does. Value is
+    /// left out, since an empty value is meaningful to some connectors.
+    /// </summary>
+    internal string FindProblem(SearchType searchType)
+    {
+        var field = searchType.FindField(FieldId);
+        if (field == null)
+        {
+            return $"Field '{FieldId}' cannot be searched in '{searchType.Id}'.";
+        }
+
+        if (field.Allows(Operator))
+        {
+            return null;
+        }
+
+        if (field.Operators.Count == 0)
+        {
+            return $"Field '{FieldId}' does not allow any operator.";
+        }
+
+        // Distinct, because a field may have been declared with an operator and its alias.
+        var allowed = string.Join(", ", field.Operators.Distinct().Select(x => FilterOperatorNames.GetText(x)));
+        return $"Field '{FieldId}' does not allow '{FilterOperatorNames.GetText(Operator)}'. Allowed: {allowed}.";
+    }
 }
 
 public enum LogicalOperators
@@ -72,6 +135,30 @@
 }
 
 /// <summary>
+/// The wording of the operators in messages. ToString is not used for the named operators, because
+/// it may return any of the names that share a value, such as Equal or EqualTo for Equals.
+/// </summary>
+internal static class FilterOperatorNames
+{
+    public static string GetText(FilterOperators value) => value switch
+    {
+        FilterOperators.None => "none",
+        FilterOperators.Equals => "equals",
+        FilterOperators.NotEqual => "not equal",
+        FilterOperators.Contains => "contains",
+        FilterOperators.StartsWith => "starts with",
+        FilterOperators.NotStartsWith => "does not start with",
+        FilterOperators.EndsWith => "ends with",
+        FilterOperators.GreaterThan => "greater than",
+        FilterOperators.GreaterThanOrEqual => "greater than or equal",
+        FilterOperators.LessThan => "less than",
+        FilterOperators.LessThanOrEqual => "less than or equal",
+        FilterOperators.Matches => "matches",
+        _ => value.ToString(),
+    };
+}
+
+/// <summary>
 /// The ids of the search types every document store offers.
 /// </summary>
 public static class PriraTorSearchTypes
@@ -81,6 +168,9 @@
     public const string All = "All";
 }
 
+/// <summary>
+/// Something a connector can search for, with the fields a query may filter it on.
+/// </summary>
 public class SearchType
 {
     public SearchType()
@@ -105,6 +195,14 @@
     /// that doesn't set it.
     /// </summary>
     public List<SearchField> Fields { get; init; } = new();
+
+    /// <summary>
+    /// Returns the first field with exactly this id, or null when the type does not declare it.
+    /// </summary>
+    public SearchField FindField(string fieldId)
+    {
+        return Fields?.FirstOrDefault(x => x.Id == fieldId);
+    }
 }
 
 /// <summary>
@@ -123,6 +221,14 @@
     public IReadOnlyList<FilterOperators> Operators { get; } = operators?.ToList() ?? new List<FilterOperators>();
 
     public string Hint { get; } = hint;
+
+    /// <summary>
+    /// Whether a filter on this field may use the operator. An alias counts as its target.
+    /// </summary>
+    public bool Allows(FilterOperators filterOperator)
+    {
+        return Operators.Contains(filterOperator);
+    }
 }
 
 public interface ISearchNode
@@ -172,6 +278,20 @@
     }
 }
 
+/// <summary>
+/// One way in which a query asks for something that the offered search types do not declare.
+/// </summary>
+public class SearchQueryProblem(int? filterIndex, string message)
+{
+    /// <summary>
+    /// The zero-based position in SearchQuery.Filters, or null when the problem concerns the query
+    /// as a whole.
+    /// </summary>
+    public int? FilterIndex { get; } = filterIndex;
+
+    public string Message { get; } = message;
+}
+
 public class GetSearchTypesResult : ActionResult
 {
     public GetSearchTypesResult()
@@ -190,6 +310,14 @@
     }
 
     public IEnumerable<SearchType> Types { get; set; } = Enumerable.Empty<SearchType>();
+
+    /// <summary>
+    /// Checks a query against Types. When Types is null, no search type counts as offered.
+    /// </summary>
+    public IReadOnlyList<SearchQueryProblem> FindProblems(SearchQuery query)
+    {
+        return query.FindProblems(Types);
+    }
 }
 
 public class SearchNodesResult : ActionResult
@@ -206,6 +334,13 @@
     /// Passes null for properties, which the next constructor turns into an empty sequence.
     /// </summary>
     public SearchNodesResult(StatusCodes status, IEnumerable<ISearchNode> nodes) : this(status, null, nodes)
+    {
+    }
+
+    /// <summary>
+    /// Refuses a query: the problem messages become the error messages, in the same order.
+    /// </summary>
+    public SearchNodesResult(StatusCodes status, IEnumerable<SearchQueryProblem> problems) : this(status, problems.Select(x => x.Message))
     {
     }
 
